Advert counters can only use rolling windows: each new window runs for its full length from the first check after the last one ended. A "five adverts per day" limit therefore resets at a different hour for every player, and the hour creeps later each day. Counter settings should be able to ask for windows that end at fixed clock times instead, through an optional `alignWindow` switch and an `alignOffset` in seconds that moves the reset hour, for example to 05:00. Settings that mention neither must behave exactly as they do now, and saved counts and window ends must stay readable.

When `TestTimeWindow` finds that `EndTime` lies before the current time, it zeroes `m_count` and sets `EndTime` to now plus `TimeWindow` seconds. The start of every window is therefore whichever moment the counter happens to be looked at after expiry. That suits a cooldown such as "three adverts per hour", but it fits a daily allowance badly, because nothing ties the window to the day.

The drift is easy to see with a `timeWindow` of 86400. A counter first checked at 20:00 gets an end of 20:00 the next day. If the player comes back at 21:30 that next day, the count is zeroed and the new end is 21:30 the day after. Each late return pushes the reset further on, and a player who opens the game at 20:00 on the third day still has yesterday's count. Nobody writing the settings can say when a limit resets.

The need is for a second way to choose the end of a new window, while the expiry check, the zeroing and the saving stay as they are. I put the choice in one small method, `GetNewWindowEnd`, and let `TestTimeWindow` call it where it adds the seconds today. For a counter without alignment the method returns the same sum of now and `TimeWindow`, so the rolling case gives the same value as before.

For an aligned counter I treat the clock as divided by marks that lie `TimeWindow` seconds apart, counted from the Unix epoch and moved by `AlignOffset`. The new end is the next mark after now. With 86400 and no offset, a check at 20:00 is 72000 seconds past the last mark, so 14400 seconds remain and the window ends at 00:00. With an offset of 18000 the same check is 54000 seconds past the mark, 32400 remain, and the end is 05:00. A check at 03:00 with that offset has 7200 seconds left and also ends at 05:00.

I considered a plain "daily" switch that jumps to the next midnight. It would be simpler to explain, but it would ignore `timeWindow`, leaving a field in the settings that means nothing for some counters. Aligning to multiples of the window keeps that field in charge of the length and covers hourly or six-hourly limits as well. One consequence should be known: a seven-day window lands on the weekday of the epoch, a Thursday, so a Monday reset needs the offset to say so.

The arithmetic has a few traps. A remainder by zero throws, whereas a rolling counter with a `timeWindow` of 0 simply gets an end equal to now, so I only honour alignment when the window is longer than zero; otherwise the counter stays rolling. The subtraction is done in `long`, since a large negative offset could overflow an `int`. The remainder can be negative if the offset exceeds the timestamp, and one extra window brings it back into range.

Fractions of a second matter too. `EndTime` is saved as a Unix timestamp and restored in whole seconds by the constructor. If I added whole seconds to a now of 20:00:00.7, the end in memory would be 00:00:00.7 while the saved one would probably be 00:00:00. I drop the fraction first, so an aligned end sits exactly on its mark both in memory and after a restart. I leave rolling ends alone, because touching them would alter a result that nobody asked me to alter.

`AdvertManager` builds the global counters from the settings objects, so the two values have to travel from `AdvertTimeWindowCounter` into the record. The two constructors repeat the same loading of the end and the count. Rather than copy the new assignments as well, I make the one that takes a settings object delegate to the one that takes an id and a length, which gains two optional parameters. Calls that pass just an id and a length still compile and still get a rolling window.

In the settings class both new fields are plain public ones like their neighbours. JSON that leaves them out should give false and 0, the ordinary defaults, which means a rolling window. The keys and formats in `PlayerPrefs` do not change. When alignment is switched on for a counter with a saved rolling end, that end is still respected, and only the window after it lands on a mark. I prefer that to cutting a running window short, as it needs no migration and corrects itself after one window.

One thing still has to be checked: which time zone `GameManager.GetCurrentTime` uses. The marks follow whatever clock `GetUnixTimestamp` sees, so 05:00 is probably UTC and not the player's local time. I keep the comments neutral about this. The comparison with now also stays strict, so a check at precisely the mark still belongs to the old window, and the first check after it resets.

A test should fix the current time and pin the ends worked out above: 20:00 without alignment gives 20:00 the next day, with alignment 00:00, and with the 18000 offset 05:00. It should also cover a check at 03:00 with that offset, a now with a fraction of a second, and an aligned counter with a length of 0, which must not throw. Finally, a saved end that is still ahead should survive construction with alignment on.

@@ -1,7 +1,8 @@
 /*
  * Counts adverts within time windows and keeps both the count and the window's end in PlayerPrefs,
  * keyed by counter id. Every GetCount or Increment first checks whether the window has ended. If
- * it has, the count is zeroed and a new window of TimeWindow seconds starts from now.
+ * it has, the count is zeroed and a new window starts. By default it lasts TimeWindow seconds from
+ * now; a counter with alignWindow set ends it at the next fixed clock mark instead.
  * AdvertLimitSettings is the JSON root that AdvertManager.Setup deserializes.
  */
 using System;
@@ -13,6 +14,16 @@
 {
     public string id;
     public int timeWindow;
+    /// <summary>
+    /// When true, windows end at fixed clock marks that lie timeWindow seconds apart, instead of
+    /// timeWindow seconds after the first access. Optional; windows are rolling without it.
+    /// </summary>
+    public bool alignWindow;
+    /// <summary>
+    /// Moves the clock marks by this many seconds; used only with alignWindow. Example: timeWindow
+    /// 86400 and alignOffset 18000 end every window at 05:00.
+    /// </summary>
+    public int alignOffset;
 }
 
 public class AdvertTimeWindowCounterRecord
@@ -22,6 +33,8 @@
     public readonly string Id;
     public DateTime EndTime;
     public readonly int TimeWindow;
+    public readonly bool AlignWindow;
+    public readonly int AlignOffset;
     /// <summary>
     /// The number of adverts in the current window; it is restored from PlayerPrefs on
     /// construction.
@@ -29,17 +42,17 @@
     private int m_count;
 
     public AdvertTimeWindowCounterRecord(AdvertTimeWindowCounter timeCounter)
+        : this(timeCounter.id, timeCounter.timeWindow, timeCounter.alignWindow, timeCounter.alignOffset)
     {
-        Id = timeCounter.id;
-        TimeWindow = timeCounter.timeWindow;
-        EndTime = BRIBERO.Utilities.UnixTimestampZeroDateTime + TimeSpan.FromSeconds(PlayerPrefs.GetInt(string.Format(TIME_WINDOW_END_ID_FORMAT, Id)));
-        m_count = PlayerPrefs.GetInt(string.Format(AD_COUNTER_ID_FORMAT, Id));
     }
 
-    public AdvertTimeWindowCounterRecord(string id, int timeWindow)
+    public AdvertTimeWindowCounterRecord(string id, int timeWindow, bool alignWindow = false, int alignOffset = 0)
     {
         Id = id;
         TimeWindow = timeWindow;
+        // A window without length has no marks to align to, so it stays rolling.
+        AlignWindow = alignWindow && timeWindow > 0;
+        AlignOffset = alignOffset;
         EndTime = BRIBERO.Utilities.UnixTimestampZeroDateTime + TimeSpan.FromSeconds(PlayerPrefs.GetInt(string.Format(TIME_WINDOW_END_ID_FORMAT, Id)));
         m_count = PlayerPrefs.GetInt(string.Format(AD_COUNTER_ID_FORMAT, Id));
     }
@@ -55,9 +68,31 @@
         if (EndTime < now)
         {
             m_count = 0;
-            EndTime = now + TimeSpan.FromSeconds(TimeWindow);
+            EndTime = GetNewWindowEnd(now);
             PlayerPrefs.SetInt(string.Format(TIME_WINDOW_END_ID_FORMAT, Id), EndTime.GetUnixTimestamp());
         }
+    }
+
+    /// <summary>
+    /// The end of a window that starts now. Aligned windows end at the next mark, counted from the
+    /// Unix epoch in steps of TimeWindow and moved by AlignOffset. Example: TimeWindow 86400 and
+    /// AlignOffset 0, checked at 20:00, give 00:00.
+    /// </summary>
+    private DateTime GetNewWindowEnd(DateTime now)
+    {
+        if (!AlignWindow)
+        {
+            return now + TimeSpan.FromSeconds(TimeWindow);
+        }
+
+        // The end is saved in whole seconds, so the fraction is dropped to keep it on the mark.
+        var wholeNow = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        long sinceMark = ((long)wholeNow.GetUnixTimestamp() - AlignOffset) % TimeWindow;
+        if (sinceMark < 0)
+        {
+            sinceMark += TimeWindow;
+        }
+        return wholeNow + TimeSpan.FromSeconds(TimeWindow - sinceMark);
     }
 
     /// <summary>
